Opening the timetable of a stop with many lines and directions does more work than it needs to before any image appears. Each route direction has its direction text worked out even when its route is missing and no image comes of it. Each new address is looked up twice in the set of addresses already taken. The final ordering reads every image's path again on every comparison. The wait behind the spinner should shrink, while the set of images, their order and the logged addresses stay exactly as they are today.

Before any image shows, the page walks every identifier and every one of its route directions on a pool thread. For each pair, GetImageUrl builds a candidate address. RenderComponent drops duplicates, turns the rest into Uri objects in Items and sorts them. Only then does RefreshCarouselView hand the list to the carousel and hide the activity indicator. The whole loop is time the user spends looking at a spinner, and it grows with the number of identifiers and directions a target has.

GetImageUrl does its steps in an unhelpful order. It first calls routeDirection.dir.ToString() and runs the result through Helper.MapDirectionToText. Only after that does it ask Worker.GetRouteById for the route, and it returns null when the route is missing. So every route direction whose route is not loaded still pays for an enum-to-string conversion and a direction mapping whose result is thrown away. Doing the lookup first and mapping the direction only for routes that exist gives the same addresses for found routes and the same null for missing ones, with less work. The one difference would come if MapDirectionToText threw for some direction of a missing route. It is probably a plain mapping, so I accept that.

The duplicate check uses a Dictionary<string, string> whose values are always the empty string, and calls ContainsKey followed by Add. Every new address is therefore hashed and probed twice. A HashSet<string> expresses the intent directly, and its Add returns false for an address already present. That gives one probe per address, and the check folds into the same condition that tests for null.

The sort is the larger cost. Items.Sort takes a delegate that reads a.AbsolutePath and b.AbsolutePath on every comparison. That is roughly n log n comparisons, each reading the path property of two Uri objects, and that property is probably not a simple field read. The comparison itself is the culture-sensitive string.CompareTo, and I keep it, because switching to an ordinal comparison could reorder file names that contain underscores or mixed case. That would change the carousel order, and the task forbids it.

So I read each image's path exactly once, when its Uri is created, and keep it in a list of sort keys parallel to the images. Array.Sort with a key array and an item array then sorts both together. Its default comparer for strings is Comparer<string>.Default, which calls the same culture-sensitive CompareTo as the old delegate, so the order of distinct paths is identical. Items are deduplicated on the full address, and they all share the same base, so two images with equal paths should not occur in practice. Even if they did, List.Sort was not stable either, so nothing is lost there.

I considered two other routes. One is to remember GetRouteById results per uid inside the loop. That would trade a lookup for a second lookup structure, and it is not clear it wins without knowing how Worker stores routes. The other is to sort the address strings before building Uri objects. That would change the order, because the old order compares AbsolutePath, which can differ from the raw address once the Uri escapes it. Reading AbsolutePath once per image keeps the meaning exactly.

Because the images now collect in a local list and reach Items in one AddRange after sorting, Items never holds a half-built, unsorted list. It is only handed to the carousel afterwards anyway. Output.WriteLog is still called once per new address, in the same encounter order as before, since the logging sits on the same branch that accepts a new address. The comment describing the set is still true and gains a note about the single probe. The sorting comment gets a sentence saying the paths are read once and compared as before.

Here is an example. Say one identifier with code A1 has three route directions: two share a route whose External is R12 but have dir values that map to the same direction text, and the third points to a uid that GetRouteById does not know. Under the present lines, all three directions are converted and mapped. The third then returns null, the second address is probed once and rejected, and Items ends with one image. Under the new lines the third direction stops right after the lookup with no mapping, the second address is rejected by a single Add, and Items still ends with that one image.

With two identifiers giving images whose file names probably look like R12_…_A1.png and R3_…_B2.png, the old sort reads AbsolutePath twice for its single comparison. With many images it reads it on every comparison. The new code reads it once per image, which is twice here, and produces the same order.

A test should check three things. It should pin that a target whose identifiers share a route and direction text yields one image. It should pin that route directions with unknown routes yield none. And it should pin that Items comes out in the same path order as with the delegate-based sort, including names that differ only in case or around underscores, so any drift to an ordinal comparison would be caught.

@@ -119,10 +119,11 @@
         private string GetImageUrl(Identifier identifier, RouteDirection routeDirection)
         {
             string BaseUrl = "http://timetables.example/images/theoretical/";
-            string Direction = Helper.MapDirectionToText(routeDirection.dir.ToString());
-            // A route missing from the loaded list gives no address.
+            // A route missing from the loaded list gives no address. The lookup comes first so
+            // that such a route costs no direction mapping.
             Route route = Worker.GetRouteById(routeDirection.uid);
             if (route == null) return null;
+            string Direction = Helper.MapDirectionToText(routeDirection.dir.ToString());
             // The image name is built from the route's external code, then the direction text,
             // then the identifier code.
             List<string> Params = new List<string> { route.External, Direction, identifier.Code };
@@ -131,29 +132,35 @@
         private void RenderComponent(Worker worker, List<Identifier> Identifiers)
         {
             // Used only as a set of URLs already added, so an identifier whose route directions
-            // resolve to the same route and direction text gets a single image.
-            Dictionary<string, string> UrlDictionary = new Dictionary<string, string>();
+            // resolve to the same route and direction text gets a single image. Add reports a
+            // duplicate itself, so each URL is looked up once.
+            HashSet<string> SeenUrls = new HashSet<string>();
+            // The images and their sort keys are collected side by side. Each path is read once,
+            // here, and not on every comparison of the sort.
+            List<Uri> Images = new List<Uri>();
+            List<string> SortKeys = new List<string>();
             foreach (Identifier itemIdentifier in Identifiers)
             {
                 foreach (RouteDirection routeDirection in itemIdentifier.RoutesDirections)
                 {
                     var UrlImage = GetImageUrl(itemIdentifier, routeDirection);
-                    if (UrlImage != null && !UrlDictionary.ContainsKey(UrlImage))
+                    if (UrlImage != null && SeenUrls.Add(UrlImage))
                     {
                         Output.WriteLog("RenderComponent", UrlImage);
-                        UrlDictionary.Add(UrlImage, "");
-                        Items.Add(new Uri(UrlImage));
+                        Uri image = new Uri(UrlImage);
+                        Images.Add(image);
+                        SortKeys.Add(image.AbsolutePath);
                     }
                 }
             }
 
             // Sorting by path makes the carousel order independent of the identifier order. All
             // paths share BaseUrl, so in practice the file names are compared, route code first.
-            Items.Sort(delegate (Uri a, Uri b)
-            {
-                return a.AbsolutePath.
-                CompareTo(b.AbsolutePath);
-            });
+            // The keys are sorted together with the images, using the default string comparer,
+            // which is the same culture-aware CompareTo the paths were compared with before.
+            Uri[] SortedImages = Images.ToArray();
+            Array.Sort(SortKeys.ToArray(), SortedImages);
+            Items.AddRange(SortedImages);
 
             RefreshCarouselView();
         }
